The gold pack labels and the balance in the shop show large amounts as raw digit runs, such as "150000" and "300000", which are hard to read at a glance. Allow the shop to show these amounts with digit grouping instead, while keeping the current plain display by default.

Today OnEnable writes each pack label from the float constants with a bare ToString(), so gold_4 shows as "150000" and gold_5 as "300000". Update rewrites the balance label every frame with GamePlayManager.instance.gameMoney.ToString(), which is just as ungrouped. With five packs that differ mostly by the number of zeros, and a balance that quickly reaches six or seven digits, the player has to count digits to compare them.

I want a per-instance inspector option, a public bool that is off by default, so that scenes setting up the controller through Add<BuyGoldController>() see no change unless someone turns it on. The pack labels go through one small helper that takes a float and returns either the plain string or the "N0" format. I considered routing the balance through the same helper, but the type of gameMoney is not pinned down here: AddMoney only shows that it accepts += with a float. It is probably a float or an obscured float, and both offer ToString(string), so the balance line calls ToString("N0") or ToString() on gameMoney directly instead of forcing a conversion. That part is fixed so the balance cannot drift from the pack labels' format, because both read the same flag.

None of the billing flow, the SKU constants, or the amounts credited are affected; only display strings change. "N0" uses the current culture's group separator and rounds away any fractional part, which is fine because every gold value here is whole. The flag is read on each OnEnable and each Update, so flipping it in the inspector updates the balance on the next frame and the pack labels on the next enable. A test should check that with the flag off the label for gold_1 still reads "15000", and that with it on and an en-US culture it reads "15,000".

For example, gold_5 currently shows "300000". With the option on under an en-US culture it shows "300,000". A balance of 1234567 shows "1234567" today and "1,234,567" with the option on. With the option off, both stay exactly as they are now.

@@ -51,13 +51,24 @@
         init();
     }
 
+    /// <summary>
+    /// When set, the pack labels and the balance label show gold with digit grouping, e.g.
+    /// "15,000" instead of "15000". Off by default, so labels keep their plain form.
+    /// </summary>
+    public bool groupGoldDigits = false;
+
     void OnEnable()
     {
-        txtGold_1.text = gold_1.ToString();
-        txtGold_2.text = gold_2.ToString();
-        txtGold_3.text = gold_3.ToString();
-        txtGold_4.text = gold_4.ToString();
-        txtGold_5.text = gold_5.ToString();
+        txtGold_1.text = FormatGold(gold_1);
+        txtGold_2.text = FormatGold(gold_2);
+        txtGold_3.text = FormatGold(gold_3);
+        txtGold_4.text = FormatGold(gold_4);
+        txtGold_5.text = FormatGold(gold_5);
+    }
+
+    string FormatGold(float amount)
+    {
+        return groupGoldDigits ? amount.ToString("N0") : amount.ToString();
     }
 
     /// <summary>
@@ -274,7 +285,9 @@
     /// </summary>
     void Update()
     {
-        txtTotalMoney.text = GamePlayManager.instance.gameMoney.ToString();
+        txtTotalMoney.text = groupGoldDigits
+            ? GamePlayManager.instance.gameMoney.ToString("N0")
+            : GamePlayManager.instance.gameMoney.ToString();
     }
 
     // Item 1
